Date can write a time in any format, but it cannot reliably read one back. StringToTime takes only the text and guesses the layout from the current culture, so day and month can swap silently and compact layouts are rejected. Text written under one culture may also mean something else under another.

Let callers of StringToTime state the format, and let StringToTime, TimeToString and NowTimeToString accept a culture, so that what one side writes the other reads as the same second. Make the standard format available to callers too. Existing calls must behave as they do today.

The writing half and the reading half of this class do not match. NowTimeToString and both TimeToString methods take a format, with "yyyy/MM/dd HH:mm:ss" as the default, so a caller can produce any layout. StringToTime takes only the string and passes it to DateTime.Parse. The caller knows exactly which layout the text has, and there is no way to say so.

The second gap is culture. NowTimeToString calls DateTime.Now.ToString(format) and the long TimeToString calls ToString(format) on the converted value. Neither names a provider, so both use the current culture, which decides the calendar, the month names and what the slash and colon in the format turn into. DateTime.Parse uses the current culture as well. That is fine while writer and reader share one machine and one setting, but not once the text moves or the setting changes.

The worst case is silent. Take 5 March 2024, 14:30:00, written with "dd/MM/yyyy HH:mm:ss", which gives "05/03/2024 14:30:00" under the invariant culture. If StringToTime reads that under en-US today, DateTime.Parse takes the month first and returns 3 May 2024. The header comment says GetUnixTime measures against START_TIME, so on a machine set to UTC the result is 1714746600 instead of 1709649000. That is 59 days, or 5097600 seconds, too late, and no exception tells anyone. With the format and the invariant culture passed in, the new StringToTime calls DateTime.ParseExact, reads the day first and returns 1709649000.

The other case is loud but just as limiting. The same moment written with "yyyyMMddHHmmss" is "20240305143000", a natural choice for a name or a key. DateTime.Parse does not recognise fourteen bare digits and throws FormatException, so the class can write this text but never read it. Given the same format, ParseExact reads it back to the same second.

Culture has its own version of the silent error. Under th-TH the default calendar is Buddhist, so the default format writes the year 2024 as 2567. Reading that text under en-US gives a date 543 years ahead. Stating a format does not help here, because the layout is right and only the meaning of the year differs. So the provider has to be accepted on the writing side as well as the reading side; a format argument on StringToTime alone would solve half of the problem.

I could make everything invariant and be done, but that changes results for existing callers. Under a culture whose date separator is a dot, the default format writes dots today, and StringToTime accepts whatever the current culture accepts. Somebody may show that text to players or may have stored it. I would rather leave the present signatures with their present meaning and let callers opt in to a fixed culture.

Switching the one-argument StringToTime to ParseExact with the default format is tempting for the same reason and wrong for the same reason. It would start rejecting text that DateTime.Parse takes today, such as a date without a time. So that method keeps its body, and I only extend its comment to say that the order of day and month comes from the culture and that a known layout is better passed explicitly.

For the new forms I add overloads where the format is required and the provider is the last argument. Giving the existing methods one more optional parameter would keep the source compiling, but it would change the signature that already built assemblies bind to. Separate overloads avoid that. They also cause no ambiguity: a call with only a format still has exactly one candidate, and a three-argument TimeToString call with an int converts implicitly to the long version, so I do not need a second int method.

The old string methods can then forward to the new ones with a null provider. DateTime.ToString(format, null) falls back to the current culture, the same source that ToString(format) uses, so the output is identical and there is one place that formats. The caller I know of, which saves Date.GetUnixTime(-1) and later shows it through Date.TimeToString with "yyyy-MM-dd HH:mm:ss", still binds to the two-argument method and gets the same text. ParseExact treats a null provider the same way, so StringToTime with only a format means that layout in the current culture.

The default format is currently spelled out three times as a literal. Once reading needs a format, a caller who wrote with the default would have to type it a fourth time and hope it stays equal. I make it a public constant, DEFAULT_FORMAT, and use it as the default value in all three signatures. A constant is allowed as a parameter default, and its value is the same string, so callers who omit the format see no difference.

I pass DateTimeStyles.None to ParseExact, which needs System.Globalization. None means strict: stray blanks around the text are refused, and a text that does not fit the format throws FormatException, the same type the one-argument method already documents for bad input. I do not catch it, because returning some default second would bring back the silent failure I want to remove.

There is a limit that no overload can lift: a format only brings back what it writes. With "yyyy/MM/dd" the time of day is gone and reading yields midnight; with "HH:mm" the date is gone and ParseExact fills in today's. A twelve-hour "hh" without a designator loses the half of the day. I state in the header comment and at the overload that the format must carry the full date and the time down to seconds. The returned value is whole seconds, so fractions in a format are accepted but do not survive.

Tests should pin the round trip for a fixed second with DEFAULT_FORMAT, with "dd/MM/yyyy HH:mm:ss" and with "yyyyMMddHHmmss", each using the invariant culture on both sides while the thread runs under en-US, de-DE and th-TH. They should compare the old one-argument and two-argument calls against plain DateTime.ToString and DateTime.Parse under those cultures, so the compatibility promise is checked too. One more case should confirm that text in the wrong layout throws FormatException. Expected seconds are best derived from TimeToString's input and not hard-coded, since the epoch is shifted to local time and the numbers depend on the machine's zone.

@@ -2,8 +2,12 @@
  * Static time helpers that convert between DateTime ticks, seconds counted from a local-time
  * epoch, and formatted strings. GetUnixTime and UnixTimeToDateTime both measure against
  * START_TIME, so local times converted one way come back the same way.
+ * Strings can be written and read with a stated format and culture. Text written and read with
+ * the same pair gives the same second again, provided the format carries the full date and the
+ * time of day down to seconds.
  */
 using System;
+using System.Globalization;
 
 namespace Evlelia
 {
@@ -22,6 +26,14 @@
 		/// </summary>
 		//!-------------------------------------------------------
 		private static readonly DateTime START_TIME = new DateTime(1970, 1, 1).ToLocalTime();
+
+		//!--------------------------------------------------------
+		/// <summary>
+		/// 日時文字列の標準フォーマットです。
+		/// 書式を省略して出力した文字列は、この書式で読み戻せます。
+		/// </summary>
+		//!-------------------------------------------------------
+		public const string DEFAULT_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
 		//!--------------------------------------------------------
 		///  DateTimeの時間 (実校歴) ＼(^▽^)／
@@ -68,16 +80,27 @@
 		//!--------------------------------------------------------
 		///  日時を文字列で取得 ＼(^▽^)／
 		//!-------------------------------------------------------
-		public static string NowTimeToString(string format = "yyyy/MM/dd HH:mm:ss")
+		public static string NowTimeToString(string format = DEFAULT_FORMAT)
 		{
-			return DateTime.Now.ToString(format);
+			// A null provider means the current culture.
+			return NowTimeToString(format, null);
+		}
+
+		//!--------------------------------------------------------
+		///  日時を書式とカルチャを指定して文字列で取得 ＼(^▽^)／
+		/// param format   : 書式
+		/// param provider : カルチャ (nullの場合は現在のカルチャ)
+		//!-------------------------------------------------------
+		public static string NowTimeToString(string format, IFormatProvider provider)
+		{
+			return DateTime.Now.ToString(format, provider);
 		}
 
 		//!--------------------------------------------------------
 		///  指定日時を文字列を取得。
 		/// param unixTime : Unix時間
 		//!-------------------------------------------------------
-		public static string TimeToString(int unixTime, string format = "yyyy/MM/dd HH:mm:ss")
+		public static string TimeToString(int unixTime, string format = DEFAULT_FORMAT)
 		{
 			return TimeToString((long)unixTime, format);
 		}
@@ -86,9 +109,21 @@
 		///  指定日時を文字列を取得。
 		/// param unixTime : Unix時間
 		//!-------------------------------------------------------
-		public static string TimeToString(long unixTime, string format = "yyyy/MM/dd HH:mm:ss")
+		public static string TimeToString(long unixTime, string format = DEFAULT_FORMAT)
 		{
-			return UnixTimeToDateTime(unixTime).ToString(format);
+			// A null provider means the current culture.
+			return TimeToString(unixTime, format, null);
+		}
+
+		//!--------------------------------------------------------
+		///  指定日時を書式とカルチャを指定して文字列で取得。
+		/// param unixTime : Unix時間
+		/// param format   : 書式
+		/// param provider : カルチャ (nullの場合は現在のカルチャ)
+		//!-------------------------------------------------------
+		public static string TimeToString(long unixTime, string format, IFormatProvider provider)
+		{
+			return UnixTimeToDateTime(unixTime).ToString(format, provider);
 		}
 
 		//!--------------------------------------------------------
@@ -97,8 +132,34 @@
 		public static long StringToTime(string timeString)
 		{
 			// Parses using the current culture's rules; a string that cannot be parsed throws
-			// FormatException.
+			// FormatException. The culture also decides the order of day and month, so text whose
+			// layout is known is better read with an explicit format.
 			return GetUnixTime(DateTime.Parse(timeString).Ticks);
+		}
+
+		//!--------------------------------------------------------
+		///  書式を指定して日時文字列をUNIX時刻に変換 (現在のカルチャ) ＼(^▽^)／
+		/// param timeString : 日時文字列
+		/// param format     : 書き出し時と同じ書式
+		//!-------------------------------------------------------
+		public static long StringToTime(string timeString, string format)
+		{
+			return StringToTime(timeString, format, null);
+		}
+
+		//!--------------------------------------------------------
+		///  書式とカルチャを指定して日時文字列をUNIX時刻に変換 ＼(^▽^)／
+		/// param timeString : 日時文字列
+		/// param format     : 書き出し時と同じ書式
+		/// param provider   : 書き出し時と同じカルチャ (nullの場合は現在のカルチャ)
+		//!-------------------------------------------------------
+		public static long StringToTime(string timeString, string format, IFormatProvider provider)
+		{
+			// The text must match the format exactly, otherwise FormatException is thrown.
+			// Only what the format carries comes back: without a time of day the result is
+			// midnight, and without a date it is today.
+			DateTime dateTime = DateTime.ParseExact(timeString, format, provider, DateTimeStyles.None);
+			return GetUnixTime(dateTime.Ticks);
 		}
 
 		//!--------------------------------------------------------
